Once the accumulated movement reaches the trigger value, this observer sends its logic signal again on every later delta, because nothing resets the value or remembers that the signal went out. Logic that should react once to a gesture, or once per stretch of movement, has to filter the repeats itself. Designers should be able to choose, per observer and from code, between today's repetition, a single signal until the value falls below the trigger again, and a repeating count that starts over after each signal and keeps the overshoot. Existing observers must behave as they do now.

The threshold check at the end of the delta handler is stateless. It compares the absolute running value with TriggerValue and, if the value is at or above it, calls SendSignalToLogicHandler. The comment above it says that the value is not reset and that the signal therefore repeats on every later delta while the observer is active. The behaviour is deliberate, but it is the only one on offer.

The example in the comments shows the effect. With SpeedAnim at 10 and TriggerValue at 0.25, a delta of 0.02 brings the value to 0.2 and a second one brings it to 0.4, which sends the signal. A third reaches 0.6 and sends it again, and so does each one after that. For a door that should open once, or a crank that should tick once per stretch of movement, that is a stream of signals where one was wanted.

A node can already write to CurrentValue: InitObserverTriggeralueLogicNode fetches this component and assigns its value. So a scene could zero the value in response to the signal. That costs extra wiring for every observer, and it throws away whatever movement went past the threshold. The observer knows exactly when it has signalled, so the choice belongs here.

I want three behaviours in one enum, next to the one that chooses which deltas count. EveryDelta is what happens today. OncePerCrossing sends one signal and then stays quiet until the value has been below the threshold again. Restart sends one signal and begins the next stretch. Two booleans would allow a combination with no clear meaning, so an enum fits better and also matches how the file expresses its other mode.

EveryDelta has to be the first member and the default of the new serialized field. Scenes and prefabs saved before the field exists hold no value for it, so they take the initializer, and code that adds the component without setting the mode gets the same. The test code that adds the component and only sets CumulationObserver to Positive therefore still gets repetition, and the existing enum keeps its members and their order.

OncePerCrossing needs a remembered flag, and the real question is where that flag is cleared. Clearing it only in the handler looks simpler but has a hole. Suppose the signal has gone out at 0.4, a node then sets CurrentValue to 0, and one large delta carries the value straight to 0.5. The handler would never see a value below 0.25 and would swallow a signal that is clearly due. Clearing it in the CurrentValue setter, whenever the new value lies below the threshold, covers writes from outside as well as those of the handler, which probably adds its deltas through the same property.

The TriggerValue setter needs the same treatment. If the value stands at 0.3 after a signal and the trigger is raised to 0.5, the observer is below its threshold again. A next step to 0.6 is a fresh crossing, yet the CurrentValue setter alone would only see 0.6 and leave the flag up. A small shared helper called from both setters keeps the rule in one place.

In Both mode, OncePerCrossing then behaves as the name suggests. Values of 0.2, 0.4, 0.2 and 0.4 give a signal at the second and the fourth step, because the return to 0.2 arms the observer again. In Positive mode the value only grows through movement, so the signal goes out once until something assigns a lower value or raises the trigger. That is worth saying in the enum comment, since it could otherwise surprise a designer.

For Restart, setting the value to zero would be the shortest form, but it loses movement. In the example, 0.4 is 0.15 past the trigger, and dropping that at every signal makes the spacing depend on how large the individual deltas are. Taking the remainder against TriggerValue keeps it: 0.4 leaves 0.15, the next delta gives 0.35 and a second signal, and that leaves 0.1. The C# remainder keeps the sign of the left operand, so -0.4 leaves -0.15 and movement in the negative direction carries over correctly.

A delta that spans several thresholds still sends one signal in Restart mode. From 0.2, a step of 0.6 reaches 0.8, sends once and leaves about 0.05. Sending three signals within one call would be the alternative, but one delta means at most one signal today, and logic on the receiving side is probably easier to reason about if that stays so. A TriggerValue of zero or less has no stretch to measure, and a float remainder by zero is NaN, so in that case the value simply goes back to 0.

Order matters around the send. The logic behind SendSignalToLogicHandler may run at once, and it may well contain the node that assigns CurrentValue. If I updated the flag or the remainder after the call, I would overwrite what that node had just set. So the flag goes up first, then the restart happens, and only then is the signal sent. A value assigned in response to the signal is the one that stands.

The flag is recorded in every mode and not only in OncePerCrossing. That way, switching a running observer from EveryDelta to OncePerCrossing while it is already past the threshold does not produce one more signal for a crossing that has been reported. In EveryDelta the flag has no influence on the decision, so the condition there remains the same greater-or-equal comparison as before.

The Play call stays ahead of the check, with the same argument. In Restart mode the state is therefore shown at the position that caused the signal, 0.4 in the example, and the next delta plays it from the carried remainder, at 0.35. Playing the remainder right away would hide the position reached, so I leave this alone and say so in the comments. I also leave out a separate lower level for arming again. Jitter right around the threshold in Both mode can still give several signals, but each of them is a true crossing.

Tests should drive three deltas of 0.02 with the numbers above and pin the signal counts: two for EveryDelta, one for OncePerCrossing, two for Restart with the value ending near 0.1. Further cases should assign CurrentValue to 0 after a signal and jump straight past the trigger, raise TriggerValue above the current value, and run Restart with a negative value to check the sign. A default component should report EveryDelta, which guards the promise to existing scenes. Comparisons of the remainder need a small tolerance, since these are floats.

@@ -5,6 +5,10 @@
  * value and subscribes the delta handler, and OnDestroy unsubscribes it. While the observer is
  * active, the Animator's own speed is held at 0, so only the handler moves the state's normalized
  * time through Play.
+ *
+ * SignalMode decides what happens after the threshold is reached: the signal repeats on every
+ * delta, goes out once until the value has been below the threshold again, or goes out once per
+ * stretch of movement, with the running value starting over each time.
  */
 using UnityEngine;
 
@@ -16,6 +20,28 @@
   /// </summary>
   public enum ObserverDeltaCumulation { Positive, Negative, PositiveNegativeToPositive, Both }
 
+  /// <summary>
+  /// Chooses how often the signal is sent once the running value has reached TriggerValue.
+  /// EveryDelta stays first, so observers saved without a mode keep repeating the signal.
+  /// </summary>
+  public enum ObserverSignalMode {
+    /// <summary>
+    /// Every delta that leaves the value at or past the threshold sends the signal.
+    /// </summary>
+    EveryDelta,
+
+    /// <summary>
+    /// The signal is sent once, and again only after the value has been below the threshold. When
+    /// the cumulation never lowers the value, that takes a new CurrentValue or TriggerValue.
+    /// </summary>
+    OncePerCrossing,
+
+    /// <summary>
+    /// The signal is sent and the value starts over, keeping the movement past the threshold.
+    /// </summary>
+    Restart
+  }
+
   [Header( "Observer info" )]
   [SerializeField]
   ActionAnimatorTriggerMovableSimpleBase _simpleAnimator;
@@ -38,7 +64,15 @@
   [SerializeField]
   float _speedAnim = 10;
 
+  [Header( "Signal repetition" )]
+  [Tooltip( "How often the signal is sent once the trigger value has been reached." )]
+  [SerializeField]
+  ObserverSignalMode _signalMode = ObserverSignalMode.EveryDelta;
+
   float _currentValue;
+
+  // True from the moment a signal is sent until the running value is below the threshold again.
+  bool _signalSent;
 
   int IDStateName;
 
@@ -104,6 +138,8 @@
 
     set {
       _triggerValue = value;
+      // A raised threshold can put the current value below it, which makes the next crossing new.
+      RearmSignalBelowThreshold();
     }
   }
 
@@ -137,6 +173,21 @@
     }
   }
 
+  /// <summary>
+  /// How often the signal is sent after the threshold is reached. It can be changed while the
+  /// observer is running; a crossing that was already signalled is not signalled again by
+  /// switching to OncePerCrossing.
+  /// </summary>
+  public ObserverSignalMode SignalMode {
+    get {
+      return _signalMode;
+    }
+
+    set {
+      _signalMode = value;
+    }
+  }
+
   public ObserverDeltaCumulation CumulationObserver {
     get {
       return cumulationObserver;
@@ -154,6 +205,9 @@
 
     set {
       _currentValue = value;
+      // Done here and not in the handler, so a value assigned from outside also counts as a
+      // return below the threshold, even if the next delta jumps straight past it.
+      RearmSignalBelowThreshold();
     }
   }
 
@@ -208,10 +262,47 @@
     // plays the state forward; with TriggerValue 0.25, the second 0.02 delta in the example above
     // reaches 0.4 and sends the signal.
     ObservingAnimator.Play( IDStateName, 0, Mathf.Abs( CurrentValue ) );
-    // The value is not reset here, so once it reaches the threshold the signal is sent again on
-    // every later delta while the observer is active.
+    // In Restart mode the state keeps showing the position that caused the signal until the next
+    // delta, which plays it from the carried remainder.
+    if ( IsSignalDue() ) {
+      // The observer's own state is settled before sending, so a CurrentValue that the logic
+      // assigns in response to the signal is not overwritten afterwards.
+      _signalSent = true;
+      if ( SignalMode == ObserverSignalMode.Restart ) {
+        CurrentValue = GetValueAfterRestart();
+      }
+      LogicHandler.SendSignalToLogicHandler( LogicHandlerID, SignalValue );
+    }
+  }
+
+  /// <summary>
+  /// True when the running value is at or past the threshold and the signal mode allows a signal.
+  /// Only OncePerCrossing holds a signal back; in EveryDelta the value is not reset, so the signal
+  /// is sent again on every later delta while the observer is active.
+  /// </summary>
+  bool IsSignalDue() {
     if ( Mathf.Abs( CurrentValue ) >= TriggerValue ) {
-      LogicHandler.SendSignalToLogicHandler( LogicHandlerID, SignalValue );
+      return SignalMode != ObserverSignalMode.OncePerCrossing || !_signalSent;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The movement left over after the threshold, with its sign: with TriggerValue 0.25, a value of
+  /// 0.4 leaves 0.15 and a value of -0.4 leaves -0.15. A delta that spans several thresholds sends
+  /// one signal, and only the part past the last of them is kept.
+  /// </summary>
+  float GetValueAfterRestart() {
+    // Without a positive threshold there is no stretch to measure a remainder against.
+    if ( TriggerValue <= 0 ) {
+      return 0;
+    }
+    return CurrentValue % TriggerValue;
+  }
+
+  void RearmSignalBelowThreshold() {
+    if ( Mathf.Abs( _currentValue ) < _triggerValue ) {
+      _signalSent = false;
     }
   }
 }
